Level files are brittle to write and hard to debug. A blank line, a comment, a tab or a doubled space between the word and the number crashes the loader with a bare IndexOutOfRangeException or FormatException. A misspelt terrain name, or an object placed before any terrain, fails the same way, with no hint of which file or line is at fault. A level with no terrain loads "successfully" and then crashes on the first frame. Loading should accept blank lines, '#' comments and any run of spaces or tabs. Every malformed level should fail at load time with the file and line number.

RestartLevel reads the level file line by line. Each line goes through line.Split(' '), and item[1] is parsed with float.Parse under the invariant culture. The switch on item[0] handles soul, spike, mortar, sign and bridge, and any other word goes to Enum.Parse(typeof(TerrainType), ...). The comments around this code already list its sharp edges. A line without a number throws IndexOutOfRangeException. An unknown word throws ArgumentException. Objects must follow a terrain line or GetLastTerrainPosition throws. A file with no terrain leaves player null, and Update then throws. Each of these failures is documented but none of them is handled.

The cause is that the parser trusts the file completely. It splits on exactly one space character, so "soul  5" yields an empty item[1] and a FormatException. "soul\t5" yields a single item and an IndexOutOfRangeException. " soul 5" makes item[0] the empty string and item[1] "soul", which float.Parse rejects. An empty line also yields a single-item array. None of these exceptions carries the file name or the line number. A level author editing a long file by hand has to bisect it to find the typo.

I want the loader to be forgiving where that is harmless and precise where it is not. Forgiving means trimming each line, skipping blank lines and lines that start with '#', and splitting on any run of spaces or tabs with StringSplitOptions.RemoveEmptyEntries. Precise means every remaining failure throws one exception type that names the file and the one-based line number and says what was wrong. That type is a small nested exception class on Game that exposes the file name and line number as properties, so a test can assert on the line directly instead of matching message text.

Every one of these relaxations is additive. Any file that loads today still loads the same way. A blank line, a leading space, a tab or a doubled space all threw before. A line starting with '#' could never have named a TerrainType, so it threw too. The one case where I must be careful is extra words after the number. Today "soul 5 extra" splits into three items, and the third is silently ignored. Level files are stored data, and some may rely on that. So I keep ignoring trailing words and only require at least two, and I say so in the comment.

The number parse keeps its exact rules. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. I switch to float.TryParse with that same combination and the invariant culture, so "117.5" and "1,000" read exactly as before. The only difference is that a bad number now raises the new exception naming the offending text. The terrain name moves from Enum.Parse to the generic Enum.TryParse with its default case-sensitive matching, so the accepted spellings do not change, and an unknown word gets a line-numbered message.

The ordering rule is enforced before the manager is called rather than by catching what GetLastTerrainPosition throws. A small helper checks terrain.Count == 0 and throws with the type word and line number. It runs for spike, mortar, sign and bridge, which the existing comment names as attaching to the last terrain piece. It also runs for soul, because SoulManager probably builds each Soul from Game.GetLastTerrainPosition() as well. If that is right, a soul before any terrain already fails today, and the check only improves the message. Catching the ArgumentOutOfRangeException instead would be fragile, since it could also swallow a genuine bug inside a manager.

The missing-terrain case moves from Update to RestartLevel. After the loop, if player is still null, the loader throws naming the file. Previously such a file loaded cleanly, and the NullReferenceException surfaced later in player.Update(), far from its cause. The comment in the default case that described that failure becomes false, so I rewrite it to say the orb simply starts on the first terrain piece.

GetLastTerrainPosition itself stays as it is, because managers call it from outside RestartLevel. Its summary is still true, but I extend it to mention that RestartLevel checks first. Someone reading it should not think a level file can trip it. I place the helper beside it, since the two belong together.

Some behaviour stays the same. The fallback from a missing numbered level to 0.txt is unchanged, and a missing 0.txt still throws from File.ReadAllLines, as its comment says. The world and managers are still replaced before parsing begins. So a malformed file still leaves the statics half-built, as any exception there did before. Building the level off to the side is not practical, because the managers reach back into Game.terrain and Game.world while they construct objects.

Here are two concrete inputs. Take a file whose first line is "soul 40" and whose second is "ColumnSmall 200". Today the first line reaches soulManager.AddSoul, which probably indexes terrain[-1] and throws ArgumentOutOfRangeException with no location. With the new code the check fires first. The message is the file path, then ", line 1: a soul must come after a terrain line", and LineNumber is 1. Now take "ColumnSmall\t117.5" followed by an empty line. Today the first line splits into one item and throws IndexOutOfRangeException. With the new code it splits on the tab into ["ColumnSmall", "117.5"], adds the terrain, places the player, and skips the empty line.

A few edge cases need a decision. A line holding only "#" is a comment. A line like "soul" with no number reports "expected a type and a number" and quotes the trimmed line. Whitespace-only lines trim to empty and are skipped. Windows line endings are already stripped by ReadAllLines, and Trim would remove a stray carriage return anyway. The line number counts every physical line, including skipped comments, so it matches what an editor shows.

Callers that catch specific exceptions are a risk worth checking. Player and the sign code call RestartLevel, probably without catching anything. The existing tests construct a Game and inspect Game.terrain, Game.signManager.signs and Game.spikeManager.spikes from a known level, and that path is untouched. Any test that expected ArgumentException for an unknown terrain word would now see the new type, so the tests need a look.

The new tests should pin several things. Blank lines, comments, leading whitespace, tabs and multiple spaces all load the same level as the clean form. A misspelt terrain word, a non-numeric value, a missing number, an object before the first terrain line and a file with no terrain each throw the new exception with the right LineNumber. "1,000" still parses as 1000. A trailing extra word is still ignored.

@@ -43,6 +43,27 @@
         private static Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
         private static ParticleEffect[] effects;
         private SpriteBatchRenderer particleRenderer;
+
+        /// <summary>
+        /// Thrown by RestartLevel when a level file cannot be read, naming the file and, where
+        /// there is one, the line at fault. Line numbers start at 1 and count every line,
+        /// comments and blank lines included.
+        /// </summary>
+        public class LevelFormatException : Exception {
+            public string FileName { get; private set; }
+            public int LineNumber { get; private set; }
+
+            public LevelFormatException(string fileName, int lineNumber, string message)
+                : base(fileName + ", line " + lineNumber + ": " + message) {
+                FileName = fileName;
+                LineNumber = lineNumber;
+            }
+
+            public LevelFormatException(string fileName, string message)
+                : base(fileName + ": " + message) {
+                FileName = fileName;
+            }
+        }
 
         public Game() {
             // XNA requires the GraphicsDeviceManager to be created in the constructor.
@@ -95,10 +116,17 @@
 
         /// <summary>
         /// This throws if no terrain line has been read yet, so a spike, mortar, sign or bridge
-        /// line must come after a terrain line.
+        /// line must come after a terrain line. RestartLevel checks this first, so a level file
+        /// that breaks the rule gets a LevelFormatException with its line number instead.
         /// </summary>
         public static Vector2 GetLastTerrainPosition() {
             return terrain[terrain.Count - 1].body.Position;
+        }
+
+        private static void RequireTerrain(string file, int lineNumber, string type) {
+            if (terrain.Count == 0) {
+                throw new LevelFormatException(file, lineNumber, "a " + type + " must come after a terrain line");
+            }
         }
 
         public static void RestartLevel() {
@@ -119,41 +147,65 @@
             fireballManager = new FireballManager();
             signManager = new SignManager();
             player = null;
-            foreach (string line in File.ReadAllLines(file)) {
-                // Each line is "type number" separated by one space. A line without a number, such
-                // as a blank one, throws IndexOutOfRangeException. The invariant culture parses
-                // "117.5" under any locale.
-                string[] item = line.Split(' ');
-                float number = float.Parse(item[1], CultureInfo.InvariantCulture);
+            string[] lines = File.ReadAllLines(file);
+            for (int index = 0; index < lines.Length; index++) {
+                int lineNumber = index + 1;
+                // Blank lines and lines starting with '#' are skipped. Any other line is "type
+                // number", separated by any run of spaces or tabs; words after the number are
+                // ignored. The invariant culture parses "117.5" under any locale.
+                string line = lines[index].Trim();
+                if (line.Length == 0 || line.StartsWith("#")) {
+                    continue;
+                }
+                string[] item = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (item.Length < 2) {
+                    throw new LevelFormatException(file, lineNumber, "expected a type and a number, found \"" + line + "\"");
+                }
+                float number;
+                if (!float.TryParse(item[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)) {
+                    throw new LevelFormatException(file, lineNumber, "\"" + item[1] + "\" is not a number");
+                }
+                TerrainType terrainType;
                 switch (item[0]) {
                     case "soul":
+                        RequireTerrain(file, lineNumber, item[0]);
                         soulManager.AddSoul(number);
                         break;
                     case "spike":
                         // Spikes, mortars, signs and bridges attach to the most recent terrain
                         // piece above them in the file.
+                        RequireTerrain(file, lineNumber, item[0]);
                         spikeManager.AddSpike(GetLastTerrainPosition(), number);
                         break;
                     case "mortar":
+                        RequireTerrain(file, lineNumber, item[0]);
                         mortarManager.AddMortar(GetLastTerrainPosition(), number);
                         break;
                     case "sign":
+                        RequireTerrain(file, lineNumber, item[0]);
                         signManager.AddSign(GetLastTerrainPosition(), number);
                         break;
                     case "bridge":
+                        RequireTerrain(file, lineNumber, item[0]);
                         bridgeManager.AddBridgePoint(GetLastTerrainPosition(), terrain[terrain.Count - 1].body, number);
                         break;
                     default:
-                        // Any other word must name a TerrainType, or Enum.Parse throws
-                        // ArgumentException.
-                        terrain.Add(Terrain.GetTerrainByType((TerrainType)Enum.Parse(typeof(TerrainType), item[0]), number));
-                        // The orb starts on the first terrain piece. A file with no terrain lines
-                        // leaves player null, and Update then throws.
+                        // Any other word must name a TerrainType, matched case-sensitively.
+                        if (!Enum.TryParse(item[0], out terrainType)) {
+                            throw new LevelFormatException(file, lineNumber, "unknown type \"" + item[0] + "\"");
+                        }
+                        terrain.Add(Terrain.GetTerrainByType(terrainType, number));
+                        // The orb starts on the first terrain piece.
                         if (player == null) {
                             player = new Player(GetLastTerrainPosition(), playerSpeed);
                         }
                         break;
                 }
+            }
+            // Without terrain there is nowhere to put the orb, and Update would fail on the
+            // first frame, so the level is rejected here instead.
+            if (player == null) {
+                throw new LevelFormatException(file, "the level has no terrain line");
             }
         }
 
